On the chart page, once a row's legend text has been customised, it never follows the row's value again until the page reloads. Emptying a legend should make it pick up the value text the next time that value changes, including legends that were loaded blank.

Each row has a flag such as legend1Modified. While it is false, the legend text is overwritten with the value text; once it is true, only initData can clear it. That protects a hand-written legend, but it also means a user who wipes the legend to get the automatic text back is left with a blank that no later value edit fills.

An empty legend is the natural sign that the custom text is no longer wanted, so I let it release the flag. I do this for all eight rows in one helper, called at the start of doCallback, because every notification from the model arrives there and the sync for a row runs later in the same call. Resetting inside each row's check would be weaker: clearing a legend while its value is still filled makes the two texts differ, so that check would set the flag straight back. Releasing at the start of each callback means the flag is already down when the value change reaches its sync, whatever the check did earlier.

Take row 1 with value "Road" and legend "Main road", so the flag is true. The user empties the legend and changes the value to "Street". Today the flag stays true and the legend stays blank; with the release, the flag drops on the value change and the legend becomes "Street". If the legend still reads "Main road" when the value changes, the flag is untouched and the text is kept in both cases.

The visible cost is that a legend left blank on purpose, or loaded blank beside a filled value, is filled at the next edit of that row's value. Editing another row only lowers the flag and writes no text. The comments saying that only initData clears a flag, and that a flag only goes from false to true, have to change too. A test should pin the emptied, custom and loaded-blank cases, and that emptying a legend does not refill it before its value changes.

@@ -69,7 +69,7 @@
 	   private LorlaRel.RENNORIX.PVL.DRAROVEL_PvlColorPreview clrColor8;
 	   /// <summary>
 	   /// One flag per row. While a flag is false, the row's legend text is overwritten with its
-	   /// value text; once it becomes true, only initData can clear it again.
+	   /// value text; once it becomes true, only initData or an emptied legend can clear it again.
 	   /// </summary>
 	   private bool legend1Modified;
 	   private bool legend2Modified;
@@ -490,11 +490,12 @@
 	   /// Unless updates are locked, it first saves the page and refreshes the preview. The code
 	   /// switch then runs either way: 1 refreshes the style controls, 2 calls updateSizeControls,
 	   /// and for codes 10 to 81 the tens digit selects the row while units 0 and 1 select sync and
-	   /// check. Other codes only save and refresh.
+	   /// check. Other codes only save and refresh. Every call first releases emptied legends.
 	   /// </summary>
 	   internal void doCallback( object a, DRAROVEL_ControlLegendCallbackEventArgs b )
 	   {
 		   LegendChartTab d = this;
+		   d.releaseEmptyLegends();
 		   if ( !d.blockedUpdates() )
 		   {
 			   d.saveData();
@@ -747,8 +748,23 @@
 			}
 		}
 		/// <summary>
-		/// The flag only ever goes from false to true: once the legend text differs from the value,
-		/// later matches do not clear it.
+		/// Clears the flag of every row whose legend text is empty, so that the legend follows the
+		/// value text again from the next change of that value.
+		/// </summary>
+		internal void releaseEmptyLegends()
+		{
+			legend1Modified &= !string.IsNullOrEmpty( edtLegend1.Text );
+			legend2Modified &= !string.IsNullOrEmpty( edtLegend2.Text );
+			legend3Modified &= !string.IsNullOrEmpty( edtLegend3.Text );
+			legend4Modified &= !string.IsNullOrEmpty( edtLegend4.Text );
+			legend5Modified &= !string.IsNullOrEmpty( edtLegend5.Text );
+			legend6Modified &= !string.IsNullOrEmpty( edtLegend6.Text );
+			legend7Modified &= !string.IsNullOrEmpty( edtLegend7.Text );
+			legend8Modified &= !string.IsNullOrEmpty( edtLegend8.Text );
+		}
+		/// <summary>
+		/// Here the flag only goes from false to true: once the legend text differs from the value,
+		/// later matches do not clear it; releaseEmptyLegends does that for an emptied legend.
 		/// </summary>
 		internal void checkLegend1Modified()
 		{
